When the error envelope brings "description" as JSON null, DescricaoErro returns the word "null" instead of moving on to the title. A blank or dots-only description also stops the fallback and leaves callers with empty text. Bodies ending in a line break keep their final full stop, although the property promises to strip it. These texts go into the messages operators read, so they should say something useful. A null or blank field should count as absent, for CodigoErro and Titulo as well, and DescricaoErro should use the first source with real content, without trailing full stops or whitespace.

DescricaoErro is meant to be a chain: the description, then the title, then the raw body. The chain is built with the null-coalescing operator, so it only moves on when LerCampo returns an actual null reference. The trouble is that LerCampo returns null less often than the chain needs.

The clearest case is JSON null. LerCampo returns GetString for a string value and GetRawText for everything else, and a field holding JSON null falls into the second branch, where its raw text is the four letters null. Take the body {"error":"10002","title":"Token recusado","description":null}. Today LerCampo("description") gives the string "null", the chain stops there, and DescricaoErro is "null" while a perfectly good title sits unused. With the change, the same read gives a null reference and DescricaoErro is "Token recusado".

The second case is a field that is present but says nothing. An empty string or one made of spaces is not a null reference, so it also ends the chain, and TrimEnd then reduces it to empty text. A description of "." is subtler: it is not blank when read, yet it becomes empty after the trim, because the trim runs once on the result of the whole chain. So the trimming has to happen on each candidate before deciding whether that candidate counts, not at the end.

The third case is the trim set itself. It holds only the full stop and the space, so a line break at the end shields everything before it. For a description whose decoded value is "Loja fechada." followed by CR and LF, TrimEnd stops at the very first character it looks at and the text comes back unchanged. Known callers put this text inside a sentence and, in at least one place, append their own full stop, which then lands on a new line after the first one. Adding tab, CR and LF to the set turns that value into "Loja fechada".

I put the null and blank handling in LerCampo rather than only in DescricaoErro, because CodigoErro and Titulo go through the same method and have the same flaw: an "error" of JSON null currently yields the code "null". The comment on CodigoErro already promises null when the field did not come, and a null field is that situation in practice. One caller feeds CodigoErro to int.TryParse, which rejects "null", an empty string and a null reference alike, so its outcome does not move. Another compares Titulo with a fixed title; that probably is real text, so a blank title turning into null should not matter there.

The dots-only rule, on the other hand, belongs to DescricaoErro alone. A title of "." is still what the service sent, and Titulo should report it as it came. A small helper, AparaFinal, trims a candidate and returns null if nothing remains, and the chain applies it to the description and to the title. I considered repeating the trim and the blank check inline for each source, but that would spell out the same rule twice and make the expression hard to read.

The raw body is the last resort, so it has nothing to fall back to. I keep it on a plain null-safe TrimEnd instead of the helper: an empty body still gives an empty string and a null body still gives null, as today. Only the wider trim set affects it, so a plain-text body that ends in a line break now loses that line break and any full stops before it.

Other non-string values stay as they are. A numeric error such as 42 still reads as "42", and an object still comes back as its literal text, because those carry information and a numeric code is exactly what an integer parse wants. The string "null", in quotes, also remains ordinary text, since the check looks at the value kind and not at the letters. Strings with content leave LerCampo untouched, leading and trailing spaces included, so only DescricaoErro cleans the ending.

Tests should pin a null, an empty and a dots-only description, each with a usable title, and expect the title. They should also cover description and title both null, expecting the raw body; a null "error", expecting a null CodigoErro; a numeric "error", expecting its digits; and a description ending in a full stop plus CR and LF, expecting neither. One more with an empty body should confirm that DescricaoErro is still an empty string. The comments on CodigoErro, DescricaoErro and LerCampo need to state the new rule too, since they list when null comes back and what is trimmed.

@@ -15,6 +15,12 @@
         private const int ExcecaoInternaOrderIntegrationHub = 418;
         private const int TooManyRequests = 429;
 
+        /// <summary>
+        /// Characters dropped from the end of DescricaoErro. Line breaks are included because a
+        /// body ending in one would otherwise keep the full stop that comes before it.
+        /// </summary>
+        private static readonly char[] PontuacaoFinal = { '.', ' ', '\t', '\r', '\n' };
+
         // HttpStatusCode da resposta da API do Consumer.
         public int StatusCode { get; }
 
@@ -28,15 +34,20 @@
             !string.IsNullOrWhiteSpace(Conteudo);
 
         // O envelope problem+json da API do Consumer traz o código da falha no campo top-level
-        // "error". Cai em null quando o corpo não é JSON ou o campo não veio.
+        // "error". Cai em null quando o corpo não é JSON ou o campo não veio, veio null
+        // ou veio em branco.
         public string CodigoErro => LerCampo("error");
 
         // Mensagem curta do envelope problem+json.
         public string Titulo => LerCampo("title");
 
         // Mensagem descritiva da falha: o campo "description" do envelope problem+json,
-        // caindo no "title" e, por fim, no conteúdo bruto, sem pontos e espaços finais.
-        public string DescricaoErro => (LerCampo("description") ?? Titulo ?? Conteudo)?.TrimEnd('.', ' ');
+        // caindo no "title" e, por fim, no conteúdo bruto, sem pontos, espaços e quebras de
+        // linha finais. Um campo que fica vazio depois desse corte não conta: vale o próximo.
+        public string DescricaoErro =>
+            AparaFinal(LerCampo("description")) ??
+            AparaFinal(Titulo) ??
+            Conteudo?.TrimEnd(PontuacaoFinal);
 
         /// <summary>
         /// The message embeds "Status Code: N". TokenConsumer matches that exact text to spot 401
@@ -51,7 +62,7 @@
 
         /// <summary>
         /// The body is parsed again on every property read. It returns null for an empty body,
-        /// non-JSON, a non-object root or a missing field.
+        /// non-JSON, a non-object root, a missing field, a JSON null or a blank string.
         /// </summary>
         string LerCampo(string nome)
         {
@@ -61,9 +72,14 @@
                 using var documento = JsonDocument.Parse(Conteudo);
                 if (documento.RootElement.ValueKind != JsonValueKind.Object) return null;
                 if (!documento.RootElement.TryGetProperty(nome, out var valor)) return null;
-                // Non-string values come back as raw JSON text, for example 42 gives "42" and
+                // The raw text of a JSON null is the word "null", which would pass for content.
+                if (valor.ValueKind == JsonValueKind.Null) return null;
+                // Other non-string values come back as raw JSON text, for example 42 gives "42" and
                 // {"a":1} gives its literal text.
-                return valor.ValueKind == JsonValueKind.String ? valor.GetString() : valor.GetRawText();
+                if (valor.ValueKind != JsonValueKind.String) return valor.GetRawText();
+
+                var texto = valor.GetString();
+                return string.IsNullOrWhiteSpace(texto) ? null : texto;
             }
             catch (JsonException)
             {
@@ -71,5 +87,15 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Trims the end of a candidate text for DescricaoErro. It returns null when nothing is
+        /// left, so that the next candidate is used.
+        /// </summary>
+        static string AparaFinal(string texto)
+        {
+            var aparado = texto?.TrimEnd(PontuacaoFinal);
+            return string.IsNullOrWhiteSpace(aparado) ? null : aparado;
+        }
     }
 }
